The gas pedal and gear button tests only ever touch inside their controls. Nothing checks that a touch elsewhere on the screen leaves speed or gear alone, though the brake test already covers that. Both tests should also prove that touches outside their rects are ignored.

The brake test feeds touches at (1000, 100), left of its rect, and expects them not to press or release the brake. The gas and gear tests have no such case. The gas test touches (1750, 100), inside the 1700 to 1850 pedal rect, and checks speed 1 while held and 0 on Ended. The gear test taps (1350, 100), inside the 1300 to 1400 button, and checks the toggle and texture. A control that reacted to any touch anywhere would pass both tests unchanged. On a driving screen that is a real risk, because the wheel sits at the lower left and the thumb there is almost always down.

I follow the brake test's pattern and reuse (1000, 100). It lies outside both rects horizontally, and its y of 100 is inside both vertical ranges, so only x decides the miss. For gas, after the existing Ended frame leaves speed at 0, a Began and then a Stationary touch at (1000, 100) must each leave speed at 0. Today nothing asserts this. After the change, a pedal that ignored its rect would read 1 on that Began frame and fail. I also update the comment above the gas frames so it names the outside touch.

For the gear, the second tap currently stops at its Stationary frame. I first finish it with an Ended frame at (1350, 100), so the outside tap is a separate touch and not a continuation. Then a full Began, Stationary, Ended tap at (1000, 100) must leave currentGear at 0 and the texture at backGear. I check the texture as well as the gear because a script could swap the image without changing the gear, and the existing assertions already compare with Assert.Same. Every check that exists today stays. The new assertions sit after them, so a failure points at the outside-touch case and not at the toggle.

These tests rely only on Host.Frame, Host.TouchAt and the fields the file already reads. No production code changes.

@@ -31,12 +31,17 @@
 
 		// The pedal rect spans x 1700 to 1850 and y 50 to 250, so (1750, 100) is inside it. The
 		// test expects speed 1 from the Began frame on, including that frame, and 0 once the touch
-		// ends.
+		// ends. A touch at (1000, 100), left of the pedal, must not set it, on its Began frame or
+		// while held.
 		Host.Frame(Host.TouchAt(1750, 100, TouchPhase.Began));
 		Assert.Equal(1, car.speed);
 		Host.Frame(Host.TouchAt(1750, 100, TouchPhase.Stationary));
 		Assert.Equal(1, car.speed);
 		Host.Frame(Host.TouchAt(1750, 100, TouchPhase.Ended));
+		Assert.Equal(0, car.speed);
+		Host.Frame(Host.TouchAt(1000, 100, TouchPhase.Began));
+		Assert.Equal(0, car.speed);
+		Host.Frame(Host.TouchAt(1000, 100, TouchPhase.Stationary));
 		Assert.Equal(0, car.speed);
 	}
 
@@ -81,6 +86,15 @@
 
 		Host.Frame(Host.TouchAt(1350, 100, TouchPhase.Began));
 		Host.Frame(Host.TouchAt(1350, 100, TouchPhase.Stationary));
+		Assert.Equal(0, car.currentGear);
+		Assert.Same(gear.backGear, button.texture);
+		Host.Frame(Host.TouchAt(1350, 100, TouchPhase.Ended));
+
+		// (1000, 100) is left of the gear rect, which spans x 1300 to 1400. A tap there must leave
+		// the gear and its texture as they are.
+		Host.Frame(Host.TouchAt(1000, 100, TouchPhase.Began));
+		Host.Frame(Host.TouchAt(1000, 100, TouchPhase.Stationary));
+		Host.Frame(Host.TouchAt(1000, 100, TouchPhase.Ended));
 		Assert.Equal(0, car.currentGear);
 		Assert.Same(gear.backGear, button.texture);
 	}
